The grid export can only produce an Excel workbook. Anyone who needs the data in another program has to open the workbook in Excel and save it again as CSV. If a user types a name ending in .csv, the method still writes workbook content into that file, so the name and the content disagree.

The save dialog should offer both Excel (.xlsx) and CSV (.csv). The file should be written in the format the user chooses. The name on disk, the overwrite question and the success message should all refer to the file that is actually written. The default choice should stay Excel, as it is today.

The method builds a SaveFileDialog whose only filter is "Excel Files (*.xlsx)|*.xlsx", with a default name of "Exportado.xlsx". It passes whatever path comes back to a GridViewSpreadExport. That exporter never has its ExportFormat set, so it uses its default, which is the Xlsx format in the spread export library. The extension the user types has no influence at all. If someone types "ventas.csv" today, the dialog returns that name, File.Exists is checked on "ventas.csv", and an xlsx workbook is written under a .csv name. Excel then complains about the file, and other tools cannot read it. The method is the single export path used by the statistics, inventory and operations pages, so the gap shows up on all of them.

The exporter can already produce CSV when its ExportFormat is set accordingly, so the writing itself needs no new machinery. What is missing is choosing the format, making the path agree with it, and passing it to the exporter. I add a second filter, "Archivos CSV (*.csv)|*.csv", and set FilterIndex to 1 so Excel stays preselected. I also set AddExtension to true with DefaultExt "xlsx". The default FileName becomes "Exportado" without an extension. The dialog then appends the extension of whichever filter is active. That avoids an awkward case: the user switches to the CSV filter, but the name field still says "Exportado.xlsx".

For the decision itself I add a small private helper, ObtenerFormato. If the typed extension is .csv or .xlsx, compared case-insensitively, that extension wins, because an explicit extension is the clearest statement of intent. Otherwise FilterIndex decides: 2 means Csv, anything else Xlsx. I considered trusting only the filter index. But then typing "datos.xlsx" with the CSV filter active would give CSV content in an .xlsx file, which is the same mismatch in reverse. Trusting only the extension fails for names like "informe.2024", which the dialog does not extend because they already carry an extension.

A second helper, AjustarExtension, makes the path end in the extension of the chosen format. It appends the extension rather than calling Path.ChangeExtension, so "informe.2024" becomes "informe.2024.xlsx" and keeps the part the user typed. A path that already ends in the right extension, in any letter case, is returned untouched. Both helpers run right after the blank-name check and before File.Exists. That order matters: the overwrite question has to be about the file that will really be replaced, and the path shown in the success message must be the real one. filePath is reassigned before the lambda passed to Task.Factory.StartNew is created, so the lambda sees the adjusted value when it runs.

Inside the lambda I set exporter.ExportFormat to the chosen format. I also set ExportVisualSettings to true only for Xlsx, since a CSV file carries values and no styling. ExportHierarchy stays true as before. The export still runs on the UI thread's scheduler, and the comment explaining why remains accurate. The wait cursor handling, the early returns, the catch and the finally are not touched.

Two examples. With the default choice, the user accepts the Excel filter and the name "Exportado" in Documents. The dialog returns "…\Documents\Exportado.xlsx", ObtenerFormato sees ".xlsx" and returns Xlsx, and AjustarExtension returns the path unchanged. The exporter writes an xlsx workbook with visual settings, exactly as today. In the second case the user picks the CSV filter and types "ventas". Today that input is impossible to get right, because there is no CSV filter, and typing "ventas.csv" gives a workbook in a .csv file. Under the new lines the dialog returns "ventas.csv", the format is Csv, the overwrite check looks at "ventas.csv", and the exporter writes comma-separated text.

A few edge cases. A name like "datos.txt" with the Excel filter becomes "datos.txt.xlsx", which is honest about what is written. A mixed-case ".CSV" is recognised as CSV, thanks to the OrdinalIgnoreCase comparison. Because the helpers run only after the blank-name check, that check keeps its meaning. The helpers are private, so the public surface stays as it is. ExportarGridAExcel keeps its name, parameters and Task return, so the three page callers and the test helper that discards the returned task compile and behave the same. SpreadExportFormat lives in the Telerik.WinControls.Export namespace the file already imports, so no new using directive is needed. System.IO.Path is written fully qualified, like the existing System.IO.File call.

The dialog title "Guardar como Excel" would be misleading once CSV is offered, so it becomes "Exportar como Excel o CSV". The header comment also says the method exports to an .xlsx file, so I rewrite its opening to describe both formats and how the format is chosen. The rest of the header, about the scheduler and the synchronization context, stays true.

A test should pin down the choice of format: an extension-less name with filter index 2 gives CSV, ".xlsx" with filter index 2 gives Xlsx, and "informe.2024" with filter index 1 gives "informe.2024.xlsx". It should also check that an exported .csv file starts with plain text rather than the zip header of a workbook. The existing xlsx test should keep passing unchanged, because Excel remains the first and preselected filter.

@@ -1,6 +1,8 @@
 /*
- * Exports a RadGridView to an .xlsx file the user picks, including the grid's visual settings and
- * hierarchy. The static method asks for a path and confirms an overwrite itself. It then shows a
+ * Exports a RadGridView to a file the user picks, either an Excel .xlsx workbook that includes the
+ * grid's visual settings and hierarchy or a plain .csv file. The format follows the extension the
+ * user types, or the dialog's filter when the name has no known extension. The static method asks
+ * for a path and confirms an overwrite itself. It then shows a
  * wait cursor on the given form, runs the Telerik spread export on the UI thread's scheduler and
  * awaits it, and finally reports success or the exception message in a message box. It has to be
  * called from the UI thread, because TaskScheduler.FromCurrentSynchronizationContext fails when
@@ -29,9 +31,14 @@
             {
                 using (SaveFileDialog saveDialog = new SaveFileDialog())
                 {
-                    saveDialog.Filter = "Excel Files (*.xlsx)|*.xlsx";
-                    saveDialog.Title = "Guardar como Excel";
-                    saveDialog.FileName = "Exportado.xlsx";
+                    saveDialog.Filter = "Excel Files (*.xlsx)|*.xlsx|Archivos CSV (*.csv)|*.csv";
+                    saveDialog.FilterIndex = 1;
+                    saveDialog.Title = "Exportar como Excel o CSV";
+                    // The default name has no extension so the dialog appends the one of the
+                    // filter the user leaves selected.
+                    saveDialog.FileName = "Exportado";
+                    saveDialog.AddExtension = true;
+                    saveDialog.DefaultExt = "xlsx";
                     // The dialog's own overwrite prompt is turned off because the method asks
                     // about an existing file itself further down.
                     saveDialog.OverwritePrompt = false;
@@ -45,6 +52,12 @@
                             MessageBox.Show("Debe especificar un nombre de archivo válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+
+                        // The format comes from the typed extension, or from the chosen filter when
+                        // the name has neither .xlsx nor .csv; the name then gets that extension, so
+                        // the overwrite check below looks at the file that is really written.
+                        SpreadExportFormat formato = ObtenerFormato(filePath, saveDialog.FilterIndex);
+                        filePath = AjustarExtension(filePath, formato);
 
                         // Answering anything but Yes returns without touching the file or the
                         // cursor.
@@ -64,7 +77,10 @@
                         await Task.Factory.StartNew(() =>
                         {
                             GridViewSpreadExport exporter = new GridViewSpreadExport(grid);
-                            exporter.ExportVisualSettings = true;
+                            exporter.ExportFormat = formato;
+                            // A CSV file holds only values, so visual settings are exported for
+                            // Excel only.
+                            exporter.ExportVisualSettings = formato == SpreadExportFormat.Xlsx;
                             exporter.ExportHierarchy = true;
                             SpreadExportRenderer renderer = new SpreadExportRenderer();
                             exporter.RunExport(filePath, renderer);
@@ -91,5 +107,38 @@
             }
 
         }
+
+        // Decides the format from the extension the user typed; when it is neither .xlsx nor
+        // .csv, the filter chosen in the dialog decides (1 = Excel, 2 = CSV).
+        private static SpreadExportFormat ObtenerFormato(string filePath, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpreadExportFormat.Csv;
+            }
+
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpreadExportFormat.Xlsx;
+            }
+
+            return filterIndex == 2 ? SpreadExportFormat.Csv : SpreadExportFormat.Xlsx;
+        }
+
+        // Makes the file name end in the extension of the chosen format. The extension is appended
+        // rather than replaced, so a name such as "informe.2024" keeps what the user typed.
+        private static string AjustarExtension(string filePath, SpreadExportFormat formato)
+        {
+            string extension = formato == SpreadExportFormat.Csv ? ".csv" : ".xlsx";
+
+            if (string.Equals(System.IO.Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            return filePath + extension;
+        }
     }
 }
